The rule that decides which working hours apply on a date is written out four times inside `GetWorkingHoursForDateSegmentRef`: once for one-off entries, once each for Even and Odd weeks, and once for Weekly repeats. Each copy repeats the same candidate test, the same newest-series lock and the same flush-and-return block, with small differences that are easy to miss. The emptiness guard at the top also tests the wrong condition. The tier logic should be stated once, in a form that can be read and tested directly. The segments returned for every date and calendar must stay exactly the same.

`GetWorkingHoursForDateSegmentRef` loads the valid definitions for the weekday of the requested date and sorts them newest start first. It then runs four nearly identical passes over them. The first pass takes non-repeating definitions that start exactly on the date. The second takes Even definitions, and only when `isWeekParit` says the week is even. The third takes Odd definitions, and only when it says the week is odd. The last takes Weekly definitions. Each of the last three passes is followed by the same block: it copies the temporary queue into `result`, clears it, resets `lastWeekUsedDate` and returns; the block after the first pass does the same but has no `lastWeekUsedDate` to reset. So the first tier that yields anything wins.

Every pass repeats the same three-part candidate test. A definition's start must be later than `lowestDateForTimeSegemnt`, no later than the date, and the definition must either repeat or start exactly on the date. The three repeating passes also repeat the series lock. The first matching definition sets `lastWeekUsedDate`, and later definitions are taken only if they share that start date. Because the list is sorted newest first, only the newest series of each kind survives. All of this is correct, but it is stated four times. The Even and Odd passes differ only in the parity check and the enum value. A change to the candidate rule would have to be made four times, and a reader has to diff the loops by eye to see that they agree.

The guard after loading is also wrong. `allWorkingHoursForDate == null && allWorkingHoursForDate.Length < 0` can never be true. If the array were null, the `&&` would go on to dereference it. If it is not null, `Length < 0` is false. The guard never fires. An empty array simply runs four empty loops and adds nothing, so the guard is misleading rather than harmful. The resets of `lastWeekUsedDate` and the `Clear` calls right before each `return` are dead too, because both are locals of a method that is about to end.

I want one definition of the tiers and one definition of how a tier picks its definitions. The method then only has to walk the tiers in order and stop at the first non-empty one. The tier order itself is simple: `None`, then `Even` or `Odd` depending on parity, then `Weekly`. A small static function returns exactly that array for a given parity. The candidate test becomes a static predicate. Per-tier selection becomes a static function that takes the newest-first array, the tier, the date and the lower bound, and returns the chosen definitions in array order.

The code suggests another route: keep the four loops and only extract the candidate test into a predicate. That removes one duplication but leaves the series lock and the flush block copied three and four times. The lock is the subtle part, and it is the part most worth having in one place. Another option is to let the loops continue and filter the results afterwards. That would change the early-return structure, and with it the order in which segments are built, so I prefer a straight tier walk.

Inside the selection function, the `None` tier takes every candidate with `Repetition == None`. The candidate test already requires such a definition to start exactly on the date, so that pass keeps its original extra `StartDate == currentDS` check for free. The repeating tiers use a nullable `seriesStart` instead of the `new DateTime(1, 1, 1, 0, 0, 0)` sentinel. This is equivalent here. A candidate must start strictly after `currentDS.AddYears(-100)`, and that bound is never below `DateTime.MinValue`, because `AddYears` throws rather than go below it. So no candidate can ever carry the sentinel value as its start date, and "not yet locked" means the same thing in both forms.

The outer method builds the `TimeSegment` objects for the winning tier into a list before it enqueues any of them. The original also built them into a temporary queue first. So if a `TimeSegment` constructor throws part way through a tier, `result` is still left untouched, as it is today. The order of segments inside `result` follows the sorted array, as before.

The sort stays as it is. I build the list directly from the array instead of adding items one by one. The list holds the same elements in the same order before `Sort`, so the same comparison gives the same result, including for definitions with equal start dates. The extra `.ToArray()` after `GetWorkingHoursDefs` was only a copy of an array that method already returns, so I drop it.

The guard becomes `== null || Length == 0` with an early return. For an empty array the old code ran through four empty passes and returned without adding anything. The new code returns earlier with the same outcome. `GetWorkingHoursDefs` builds its result with `Queue.ToArray()`, so it probably never returns null. The null half of the guard costs nothing and now at least tests what it claims to test.

First example. Suppose the date is a Monday at midnight in a week that `isWeekParit` reports as even. It has three valid Monday definitions: Weekly W1 starting 2024-01-01, Even E starting 2024-02-05, and Weekly W2 starting 2024-03-04, all before the date. The old code finds no one-off, enters the Even pass, takes E, and returns with E alone. In the new code the tier order is `None`, `Even`, `Weekly`. `None` yields nothing, `Even` yields E, and the walk stops, so the result is E alone. If the same definitions were checked in an odd week, both versions would skip Even. They would find no Odd definitions and fall through to Weekly. There the newest-first order puts W2 first, the lock fixes 2024-03-04, and W1 is skipped. Both versions return W2.

Second example. A one-off definition O starting exactly at that Monday's midnight is added. The old first pass takes O and returns before any repeating pass. The new walk finds O in the `None` tier and stops. If O were stored with a time of 08:00 instead, the exact-equality test would fail. In the old code O would not be a candidate, because it neither repeats nor starts at exactly `currentDS`. In the new predicate that is still true, so both versions ignore it and go on to the repeating tiers.

The method comments need mending together with the code. The comment on `isDateParity` talks about "the loops below", and the comment on the sort names `lastWeekUsedDate`. Neither describes the new structure. I also extend the summary to say that the tier order and selection rules are shared. The summary's description of the tier order and the first-match-wins behaviour stays true.

Nothing outside this method changes. `GetWorkingHours` still calls it once per `DateSegmentRef` and collects into one queue. The helpers are private and static and sit in the private region, so no caller's signature or result changes. The signature of `GetWorkingHoursForDateSegmentRef` is untouched as well.

A test should fix a table of inputs and compare the ids returned against the current behaviour. The table should cover one-off beats every repeating tier, and Even beats Weekly in even weeks while being ignored in odd weeks. It should cover Odd beats Weekly in odd weeks, two Weekly series where only the newer start date survives, and two definitions sharing the newest start date where both are returned. Two more cases: a definition starting exactly 100 years before the date is excluded by the strict comparison, and a definition starting after the date is excluded. An empty definition list should leave `result` unchanged.

@@ -260,170 +260,52 @@
         /// anything. The tiers are one-off definitions for that exact date, then Even-week repeats
         /// in even weeks, then Odd-week repeats in odd weeks, then Weekly repeats. Each tier
         /// returns as soon as it has segments, so a one-off entry hides every repeating one for
-        /// that date. If no tier matches, `result` is left unchanged.
+        /// that date. If no tier matches, `result` is left unchanged. The tier order, the
+        /// candidate test and the newest-series lock are shared by all tiers.
         /// </summary>
         public void GetWorkingHoursForDateSegmentRef(DateSegmentRef ds, Queue<TimeSegment> result)
         {
-            Queue<TimeSegment> timeSegsTemp = new Queue<TimeSegment>();
             var currentDS = ds.Date;
             // Lower bound for a definition's start: only definitions starting less than 100 years
             // before the requested date count.
             var lowestDateForTimeSegemnt = currentDS.AddYears(-100);
-            // In the loops below, true selects the Even-week tier and false the Odd-week tier.
+            // True means an even week, where the Even-week tier is tried; false means an odd week,
+            // where the Odd-week tier is tried instead.
             bool isDateParity = EBooking.DateToolbox.isWeekParit(currentDS);
             // Data prichazi serazena s vypustenim data, nejvyssiho bodu a nejnizsiho bodu jinak se musi seradit.
-            var allWorkingHoursForDate = GetWorkingHoursDefs(currentDS.DayOfWeek, ds.CalendarId, currentDS, true).ToArray();
-            if (allWorkingHoursForDate == null && allWorkingHoursForDate.Length < 0)
+            var allWorkingHoursForDate = GetWorkingHoursDefs(currentDS.DayOfWeek, ds.CalendarId, currentDS, true);
+            // Without any valid definition for this weekday no tier can match, so nothing is added.
+            if (allWorkingHoursForDate == null || allWorkingHoursForDate.Length == 0)
                 return;
-            List<TimeSegmentDef> allWorkingHoursForDateList = new List<TimeSegmentDef>();
-            foreach (var item in allWorkingHoursForDate)
-            {
-                allWorkingHoursForDateList.Add(item);
-            }
+            List<TimeSegmentDef> allWorkingHoursForDateList = new List<TimeSegmentDef>(allWorkingHoursForDate);
             // Sorting newest start first matters: within each repeating tier, the first matching
-            // definition fixes `lastWeekUsedDate`, so only the latest series wins.
+            // definition fixes the series start date, so only the latest series wins.
             allWorkingHoursForDateList.Sort((x, y) => DateTime.Compare(y.StartDate, x.StartDate));
             allWorkingHoursForDate = allWorkingHoursForDateList.ToArray();
 
-            // every
-            foreach (var var in allWorkingHoursForDate)
-            {
-                // A definition is a candidate if it started on or before the date and is either
-                // repeating or starts exactly on the date. Exact DateTime equality includes the
-                // time part.
-                if (var.StartDate > lowestDateForTimeSegemnt && var.StartDate <= currentDS
-                  && ((var.Repetition != RepeatPeriod.None) ||
-                      (var.StartDate == currentDS)))
-                {
-                    // Only non-repeating definitions are taken in this first pass.
-                    if (var.Repetition == RepeatPeriod.None && var.StartDate == currentDS)
-                        timeSegsTemp.Enqueue(new TimeSegment(ds, var, var.Id));
-                }
-            }
-            #region week segmenty ukončim jejich vrácením 
-            // One-off definitions win outright; returning here skips all the repeating tiers.
-            if (timeSegsTemp.Count != 0)
-            {
-                foreach (var item in timeSegsTemp)
-                {
-                    result.Enqueue(item);
-                }
-                timeSegsTemp.Clear();
-                return;
-            }
-            #endregion
-
-            // Weeks
-            var lastWeekUsedDate = new DateTime(1, 1, 1, 0, 0, 0);
-            // Even-week tier, used only when the week is even.
-            foreach (var tsegdef in allWorkingHoursForDate)
-            {
-                if (!isDateParity)
-                    break; // nebudeme hledat nic když jsme v lichem tydnu
-
-                if (tsegdef.StartDate > lowestDateForTimeSegemnt && tsegdef.StartDate <= currentDS
-                  && ((tsegdef.Repetition != RepeatPeriod.None) ||
-                      (tsegdef.StartDate == currentDS)))
-                {
-                    if (tsegdef.Repetition == RepeatPeriod.Even)
-                        // pokud jsme se nikdy nepokusili dostat neco co muze byt lichy predtim ( objeveni nove rady)
-                        if ((lastWeekUsedDate == new DateTime(1, 1, 1, 0, 0, 0)) || (lastWeekUsedDate == tsegdef.StartDate))
-                        {
-                            // Locks the tier to this start date. With Even definitions starting on
-                            // days A and B (B later), B comes first after the sort, so all
-                            // definitions starting on B are taken and those starting on A are
-                            // skipped.
-                            lastWeekUsedDate = tsegdef.StartDate;
-                            timeSegsTemp.Enqueue(new TimeSegment(ds, tsegdef, tsegdef.Id));
-                        }
-                }
-            }
-            #region sudy ukončím jejich vrácením 
-            // Returning here keeps Odd and Weekly definitions from being added on the same date.
-            if (timeSegsTemp.Count != 0)
-            {
-                foreach (var item in timeSegsTemp)
-                {
-                    result.Enqueue(item);
-                }
-                timeSegsTemp.Clear();
-                lastWeekUsedDate = new DateTime(1, 1, 1, 0, 0, 0);
-                return;
-            }
-            #endregion
-            // Weeks
-            foreach (var tsegdef in allWorkingHoursForDate)
-            {
-                // Odd-week tier. `lastWeekUsedDate` is still at its initial value here, because
-                // the previous tier only sets it when it also returns.
-                if (isDateParity)
-                    break; // nebudeme hledat nic když jsme v sudym tydnu
-
-                if (tsegdef.StartDate > lowestDateForTimeSegemnt && tsegdef.StartDate <= currentDS
-                  && ((tsegdef.Repetition != RepeatPeriod.None) ||
-                      (tsegdef.StartDate == currentDS)))
-                {
-                    if (tsegdef.Repetition == RepeatPeriod.Odd)
-                        // pokud jsme se nikdy nepokusili dostat neco co muze byt lichy predtim ( objeveni nove rady)
-                        if ((lastWeekUsedDate == new DateTime(1, 1, 1, 0, 0, 0)) || (lastWeekUsedDate == tsegdef.StartDate))
-                        {
-                            // Same series lock as in the Even tier: only definitions sharing the
-                            // newest start date are taken.
-                            lastWeekUsedDate = tsegdef.StartDate;
-                            timeSegsTemp.Enqueue(new TimeSegment(ds, tsegdef, tsegdef.Id));
-                        }
-                }
-            }
-            #region admin ukončim jejich vrácením 
-            // Returning stops Weekly definitions from being added in an odd week that already has
-            // Odd segments.
-            if (timeSegsTemp.Count != 0)
-            {
-                foreach (var item in timeSegsTemp)
-                {
-                    result.Enqueue(item);
-                }
-                timeSegsTemp.Clear();
-                lastWeekUsedDate = new DateTime(1, 1, 1, 0, 0, 0);
-                return;
-            }
-            #endregion
-
-
-
-            // Days
-            foreach (var tsegdef in allWorkingHoursForDate)
-            {
-                // Weekly tier, the fallback. It runs in both even and odd weeks when no earlier
-                // tier produced anything.
-                if (tsegdef.StartDate > lowestDateForTimeSegemnt && tsegdef.StartDate <= currentDS
-                  && ((tsegdef.Repetition != RepeatPeriod.None) ||
-                      (tsegdef.StartDate == currentDS)))
-                {
-                    if (tsegdef.Repetition == RepeatPeriod.Weekly)
-                        // pokud jsme se nikdy nepokusili dostat neco co muze byt lichy predtim ( objeveni nove rady)
-                        if ((lastWeekUsedDate == new DateTime(1, 1, 1, 0, 0, 0)) || (lastWeekUsedDate == tsegdef.StartDate))
-                        {
-                            // Only Weekly definitions sharing the newest matching start date are
-                            // taken, so an older weekly series is replaced by a newer one.
-                            lastWeekUsedDate = tsegdef.StartDate;
-                            timeSegsTemp.Enqueue(new TimeSegment(ds, tsegdef, tsegdef.Id));
-                        }
-                }
-            }
-            #region Day  ukončím jejich vrácením 
-            // If this tier is empty too, the method ends without adding anything for the date.
-            if (timeSegsTemp.Count != 0)
-            {
-                foreach (var item in timeSegsTemp)
-                {
-                    result.Enqueue(item);
-                }
-                timeSegsTemp.Clear();
-                lastWeekUsedDate = new DateTime(1, 1, 1, 0, 0, 0);
-                return;
-            }
-            #endregion
+            foreach (RepeatPeriod tier in GetWorkingHoursTierOrder(isDateParity))
+            {
+                List<TimeSegmentDef> selected = SelectTimeSegmentDefsForTier(allWorkingHoursForDate, tier, currentDS, lowestDateForTimeSegemnt);
+                // The first tier that yields anything wins and later tiers are not consulted, so a
+                // one-off entry hides every repeating one and an Even or Odd series hides the
+                // Weekly one for that date.
+                if (selected.Count != 0)
+                {
+                    // All segments are built before any is appended, so `result` gets either the
+                    // whole tier or nothing.
+                    List<TimeSegment> timeSegsTemp = new List<TimeSegment>();
+                    foreach (var tsegdef in selected)
+                    {
+                        timeSegsTemp.Add(new TimeSegment(ds, tsegdef, tsegdef.Id));
+                    }
+                    foreach (var item in timeSegsTemp)
+                    {
+                        result.Enqueue(item);
+                    }
+                    return;
+                }
+            }
+            // If no tier yields anything, the method ends without adding anything for the date.
         }
 
         /// <summary>
@@ -857,6 +739,62 @@
 
         #region privatd
         /// <summary>
+        /// Returns the tiers of `GetWorkingHoursForDateSegmentRef` in the order they are tried:
+        /// one-off definitions first, then the Even-week tier in even weeks or the Odd-week tier in
+        /// odd weeks, then Weekly repeats as the fallback.
+        /// </summary>
+        private static RepeatPeriod[] GetWorkingHoursTierOrder(bool isEvenWeek)
+        {
+            return new RepeatPeriod[]
+            {
+                RepeatPeriod.None,
+                isEvenWeek ? RepeatPeriod.Even : RepeatPeriod.Odd,
+                RepeatPeriod.Weekly
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a definition can apply on `date` at all: it started after `lowestDate`,
+        /// on or before `date`, and is either repeating or starts exactly on `date`. Exact DateTime
+        /// equality includes the time part.
+        /// </summary>
+        private static bool IsTimeSegmentDefCandidate(TimeSegmentDef def, DateTime date, DateTime lowestDate)
+        {
+            return def.StartDate > lowestDate && def.StartDate <= date
+                && ((def.Repetition != RepeatPeriod.None) || (def.StartDate == date));
+        }
+
+        /// <summary>
+        /// Picks the definitions of one tier from a list sorted newest start first, keeping that
+        /// order. All matching one-off definitions are taken. For a repeating tier the first match
+        /// fixes the series start date and only definitions sharing it are taken, so an older
+        /// series of the same kind is hidden by a newer one.
+        /// </summary>
+        private static List<TimeSegmentDef> SelectTimeSegmentDefsForTier(TimeSegmentDef[] defsNewestFirst, RepeatPeriod tier, DateTime date, DateTime lowestDate)
+        {
+            List<TimeSegmentDef> selected = new List<TimeSegmentDef>();
+            DateTime? seriesStart = null;
+            foreach (var tsegdef in defsNewestFirst)
+            {
+                if (tsegdef.Repetition != tier || !IsTimeSegmentDefCandidate(tsegdef, date, lowestDate))
+                    continue;
+
+                if (tier == RepeatPeriod.None)
+                {
+                    // The candidate test already requires a one-off to start exactly on the date.
+                    selected.Add(tsegdef);
+                }
+                else if (seriesStart == null || seriesStart.Value == tsegdef.StartDate)
+                {
+                    // pokud jsme se nikdy nepokusili dostat neco co muze byt lichy predtim ( objeveni nove rady)
+                    seriesStart = tsegdef.StartDate;
+                    selected.Add(tsegdef);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Upserts one link row between an activity group and a global activity.
         /// </summary>
         private void AddActivityToGroup(Guid globalActivityID, Guid activityGroupID)
